SelectItemEventArgs has three constructors that each repeat the same field assignments. The one-argument version copies the item number, the two-argument version copies it again along with the data view, and the three-argument version repeats both and adds the selected rows. If anyone changes how an argument is stored, every copy has to be changed the same way, and a missed copy would make the constructors quietly disagree. Each value should be stored in exactly one place. Callers must see no difference: whatever a constructor does not receive stays null, as it does now.

SelectItemEventArgs carries an item number, an optional DataView and an optional DataGridViewSelectedRowCollection. It has three constructors, one taking one argument, one taking two and one taking three. Each writes its arguments straight into the private fields mItemNo, dataSource and dataGridViewRows. So the line that assigns mItemNo appears three times, and the line that assigns dataSource appears twice. The header comment of the file and the doc comment on the one-argument constructor both promise that whatever a constructor does not take stays null. Today that promise holds only because the shorter constructors happen to leave those fields alone, so they keep their default null.

The weakness is that these are three parallel copies of one rule: store what you were given and leave the rest null. Suppose someone later adds a step to how the item number is stored, or adds a fourth optional member. They would have to find and change every constructor the same way. Nothing in the class enforces that the copies agree. The class is small, so the duplication is cheap to remove now, before it grows.

The natural fix is constructor chaining. The three-argument constructor becomes the only one that assigns fields. The one-argument constructor forwards to it with null for the data view and null for the rows. The two-argument constructor forwards with null for the rows. The "stays null" behaviour then becomes explicit in the forwarding calls rather than implied by omission, and it sits next to the doc comments that describe it.

I considered chaining in steps instead: the one-argument constructor forwarding to the two-argument one, which forwards to the three-argument one. That works, but a reader then has to follow two hops to see what the one-argument form does. Having both short constructors call the full one directly keeps every path one hop long and makes each null visible at the call site. With only three overloads, the small repetition of passing null is clearer than a chain.

I also considered turning the three properties into auto-implemented properties and dropping the backing fields. That would remove more lines, but the file is written throughout with explicit fields and explicit getters and setters. It also does not fit the point of this change, which is where the constructors store their values. The properties DataGridViewRows, DataSource and item_no keep their names, types and accessors exactly as they are. Other code may bind to them, and the lower-case item_no in particular has to stay as it stands.

Overload resolution needs a check. In the one-argument constructor the forwarding call has three arguments, and only one constructor has that arity, so passing two null literals cannot be ambiguous. The same holds for the two-argument constructor forwarding with a single null. The compiler converts the first null to System.Data.DataView and the second to DataGridViewSelectedRowCollection with no cast needed.

The three-argument constructor keeps its body as it is: it assigns mItemNo, dataSource and dataGridViewRows from its parameters. The parameter named item_no shadows the property of the same name inside that constructor. The body already writes to this.mItemNo, not to the property, so the shadowing does not matter and nothing there needs renaming.

Take new SelectItemEventArgs("A01"). Today it sets mItemNo to "A01" and never touches the other two fields, so item_no returns "A01" and DataSource and DataGridViewRows return null. After the change it forwards as ("A01", null, null). The full constructor stores "A01", null and null, and the three properties return exactly the same values.

Take new SelectItemEventArgs("A01", view), where view is some DataView. Today mItemNo becomes "A01", dataSource becomes view and dataGridViewRows is left null. After the change it forwards as ("A01", view, null), which stores the same three values. A call with all three arguments goes straight into the unchanged full constructor, so its result is identical by construction.

There is one subtle difference in evaluation. Today the short constructors leave the remaining fields at their default. After the change they explicitly write null into them. For a freshly constructed object those two states cannot be told apart, because no field initializers exist on these fields. The observable state after construction is therefore the same in every case.

The doc comment on the one-argument constructor, "Only the item number is set; DataSource and DataGridViewRows stay null", stays true word for word, so I keep it. The other two constructors have no doc comments today. Since the forwarding now spells out which members are null, I add a short summary to each so the three read consistently. The two-argument form sets the item number and data view and leaves the rows null. The three-argument form sets all three. The header comment at the top of the file describes the same behaviour and remains accurate.

Nothing in SettingConfig is involved. Its public static fields, Init and Login keep their current shape, and no setting or format that other code reads is touched. The change stays inside the constructors of the event-args type.

A test should pin down the null contract for each overload. It should construct with one argument and assert that item_no equals the given value while DataSource and DataGridViewRows are null. It should construct with two arguments and assert that DataSource is the same DataView instance and DataGridViewRows is null. It should construct with three arguments and check all three by reference. It is also worth asserting that the setters still work after construction, for example assigning item_no on an object built with the one-argument form, to confirm the properties still read and write the same backing fields the constructors fill.

@@ -125,14 +125,19 @@
         /// Only the item number is set; DataSource and DataGridViewRows stay null.
         /// </summary>
         public SelectItemEventArgs(String item_no)
+            : this(item_no, null, null)
         {
-            this.mItemNo = item_no;
         }
+        /// <summary>
+        /// Sets the item number and data view; DataGridViewRows stays null.
+        /// </summary>
         public SelectItemEventArgs(String item_no, System.Data.DataView dataSource)
+            : this(item_no, dataSource, null)
         {
-            this.mItemNo = item_no;
-            this.dataSource = dataSource;
         }
+        /// <summary>
+        /// Sets the item number, data view and selected rows; the other constructors forward here.
+        /// </summary>
         public SelectItemEventArgs(String item_no, System.Data.DataView dataSource, DataGridViewSelectedRowCollection dataGridViewRows)
         {
             this.mItemNo = item_no;
